When a character puts on a hat that hides hair, only the normal body loses its hair. The separate catching figure keeps its full hairstyle, so the two looks of the same character disagree while the hat is on.

Let whoever sets up a character choose, in the inspector, that the catching figure's hair disappears and returns together with the main hair. It must be off by default, so existing characters keep the look they have today. Characters with no catching hair assigned must keep working whichever way the choice is set.

The hair hiding is driven by the hat. When a hat goes on and `hatController.HideHair` is true, the code deactivates the game object of `hairResolver` and disables `hatSlot`. When the hat comes off, the same check guards the reverse pair of calls. Neither branch touches `hairResolver_catch`, although it is a field of this component with the same role for the catching figure. That is the whole cause: the second body has no part in the hat logic.

I don't want to simply hide both heads of hair every time. The only renderer the hat code switches is `hatSlot`, and nothing in these branches deals with a hat for the catching figure. If a given character's catching figure draws no hat of its own, hiding its hair would leave it bald, which is worse than the present mismatch. Whether it draws one probably depends on how each prefab is built, so the decision belongs there. A serialized boolean next to the `_catch` resolvers, false by default, keeps every existing character as it is and lets the ones with a matching catching figure opt in.

The two branches are mirror images that differ only in the boolean they assign. Adding a conditional third step to each would mean keeping the same condition right in two places, and forgetting it in one would leave a figure without hair after the hat is gone. I prefer one private helper that takes the wanted visibility and is called with false from `turnOnHat` and true from `TurnHatOff`. The `HideHair` checks stay where they are, because the two methods guard against a missing controller differently.

Take a hat with `HideHair` true and both hair resolvers assigned. Today, putting it on leaves the main hair object inactive, `hatSlot.enabled` false and the catching hair object active. With the option off, the result is exactly that. With the option on, the catching hair object becomes inactive as well, and `TurnHatOff` sets all three back to true. For a hat with `HideHair` false, the helper is never called, so the option makes no difference there.

The catching hair may be unassigned. I know the game scene setup fills resolver fields by looking up a part name followed by `Resolver`, which cannot match the `_catch` names, so a character built that way may well have none unless something else assigns it. For a serialized Unity reference, the null-conditional operator does not recognise Unity's own idea of null, so I test `hairResolver_catch` through the bool conversion, as `TurnHatOff` already does for `hatController`. The main hair and `hatSlot` calls keep their present form and order, since changing how they treat missing references is a separate matter.

One limit carries over. Restoring depends on what `HideHair` says when the hat comes off, not on what it said when the hat went on. If the controller changes that value in between, the main hair can stay hidden today, and the catching hair would stay hidden with it. I keep the two tied to the same check, because giving the catching hair its own memory would let the figures drift apart again. Likewise, flipping the option in play mode while a hat is on could strand the catching hair; it is meant as setup, so I accept that.

The public resolver field names stay as they are, because the scene setup reaches some of them by name. The new field is private and serialized, so it shows up in the inspector without widening what other code can call. The summary at the top describes what a hair-hiding hat disables, so it needs a sentence about the catching hair.

A test should pin down four cases with a hair-hiding hat: option off leaves the catching hair active throughout; option on hides it and brings it back; option on with no catching hair assigned completes without an exception; and the main hair and `hatSlot` behave the same in all of them. A fifth case, a hat that does not hide hair with the option on, should leave both hair objects alone.

@@ -3,7 +3,8 @@
  * catching, and switches the hat and mask controllers on and off. resolve picks female or male
  * labels from data by sex; hair uses hairString when it is non-empty, otherwise an indexed female
  * or male hair entry. A hat with HideHair set disables the hair object and the hat slot renderer,
- * and TurnHatOff re-enables them.
+ * and TurnHatOff re-enables them. The catching hair follows the main hair in this only when
+ * hideCatchHairWithHat is set.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
 	public SpriteResolver hipsResolver_catch;
 	public SpriteResolver chestResolver_catch;
 
+	/// <summary>
+	/// When set, a hat with HideHair also hides the catching figure's hair, and taking the hat off
+	/// brings it back. Off by default, because a catching figure that draws no hat of its own
+	/// would look bald.
+	/// </summary>
+	[Tooltip("Also hide the catching hair while a hat that hides hair is on.")]
+	[SerializeField]
+	private bool hideCatchHairWithHat = false;
+
     /// <summary>
     /// With a non-null c, only a LegendCharacter gets the hat; a null argument turns the hat on
     /// unconditionally.
@@ -51,8 +61,7 @@
         
         hatController?.turnOn();
         if (hatController != null && hatController.HideHair) {
-            hairResolver?.gameObject.SetActive(false);
-            hatSlot.enabled = false;
+            SetHairVisible(false);
         }
     }
 
@@ -63,11 +72,23 @@
         if (!hatController) return;
         
         hatController.turnOff();
-        // Undoes what turnOnHat hid, so hair and hat slot reappear only for hats that hide hair.
+        // Undoes what turnOnHat hid, so the hidden parts reappear only for hats that hide hair.
         if (hatController.HideHair) {
-            hairResolver?.gameObject.SetActive(true);
-            hatSlot.enabled = true;
+            SetHairVisible(true);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides everything a hat with HideHair affects: the main hair and the hat slot
+    /// always, the catching hair only when hideCatchHairWithHat is set.
+    /// </summary>
+    private void SetHairVisible(bool visible) {
+        hairResolver?.gameObject.SetActive(visible);
+        hatSlot.enabled = visible;
+
+        // Unity's bool conversion skips a catching hair resolver that is not assigned.
+        if (hideCatchHairWithHat && hairResolver_catch)
+            hairResolver_catch.gameObject.SetActive(visible);
     }
 
     public void TurnSpecialHatsOff() {
